The report models can be turned into a table with its column widths and into single cells, but nothing joins the two. Every report has to convert and add its cells by hand, repeat the same border and alignment on each one, and keep count of columns, because iTextSharp silently leaves out a last row that is not full. We want to get a filled table directly from a table model and a sequence of cell models, with an optional cell model supplying shared settings. No cell may vanish or be squeezed. Existing conversions must give the same results.

The table conversion ends by calling SetWidths and returning the table. No cell is added on the way out, so whoever asks for a table receives a grid with widths and nothing in it. The cell conversion is just as isolated: it takes one PdfCellModel and gives back one PdfPCell. Putting cells into the table is left to each report, which probably means a run of AddCell calls with a PdfCell call inside each.

That gap matters because of how iTextSharp treats rows. PdfPTable collects cells until their colspans fill the column count, and only then does the row count. A last row that stays short is not drawn and raises no error. On a receipt that can mean a missing total, and the only defence today is for the author of the report to count columns by hand and add blanks.

Take a model with three columns and five cells that have no Colspan. Converted and added one by one, the first three make a full row, and the other two sit in a row with one column open, so they never reach the page. With the new table conversion, the count of free columns goes from 3 to 0, returns to 3, and ends at 1 after the fifth cell. As 1 is less than 3, a blank cell of colspan 1 closes the row and both cells print.

A second case is a colspan that does not fit in what is left of a row. With four columns and cells of colspan 3 and 2, one column is free when the second cell arrives. iTextSharp cuts the colspan down to the space left, so the second cell ends up one column wide and its text is squeezed. I prefer to close the first row with a blank of colspan 1 and start the second cell on a fresh row, where it keeps its two columns. The remaining two are then filled at the end.

I want the filling to be an overload of the existing table conversion, taking the cell models as a second argument. It begins by calling the conversion that takes only the model, so widths and the other table settings still come from one place. Changing that method to expect cells would break reports that fill the table themselves, so it stays as it is and still returns an empty table.

The shared settings are the other half of the request. Cells in one table usually want the same border and alignment, and today the only way to say so is to set those properties on every PdfCellModel. An optional PdfCellModel serving as the default fits well, since its settings are already optional: an unset one simply falls through. A new model type would need a file of its own and would repeat the same properties.

To apply a default I need the block of optional settings to run twice, first for the default model and then for the cell's own model. That block currently sits inside PdfCell, after the content is chosen, so I move it into a private method, AplicarConfiguracao, that receives the target cell and a model. The checks themselves do not change. The alternative is to merge the two models setting by setting with a null-coalescing expression, but that touches every check and is easier to get wrong when another setting arrives.

Order decides who wins. If the default sets VerticalAlignment to 5 and a cell sets 6, the first pass writes 5 and the second writes 6. If the cell leaves it unset, 5 remains. Under the present lines there is no first pass, so an unset alignment keeps the library's default. The public PdfCell passes null as the default, which skips the first pass, so it makes the same single pass over the same settings as it does now.

The default model supplies settings only, never content. The choice between Paragrafo and LogoCell keeps reading the cell's own model, and I say so in the comment on MontarCell. Otherwise a paragraph left on the default model could appear in every blank cell, which would be a surprising way to lay out a report.

Counting relies on the Colspan of the finished PdfPCell rather than that of the model, because the default may have supplied it. I also clamp it. A value below one counts as one column, since a zero would leave the counter where it was while the cell still takes up a column. A value above NumCollumn is reduced to the whole row. Without that upper limit, such a cell would never fit, and subtracting its colspan would push the counter below zero.

The blank that closes a row carries no border, whatever the default model says. It exists only to make the row complete, and a framed empty box would look like missing data. For that I need the border constant from Rectangle, and I alias the name in the same way as Image, so another type called Rectangle cannot make it ambiguous. I could lean on the library's own means of completing a row, but that uses the table's default cell, which normally has a border, and it would not help with a cell that wraps.

An empty sequence needs no special branch: the loop does not run, the free count still equals the column count, and no blank is added. A row that fills exactly resets the counter straight away, so the final check does not add a spare blank row. The comment at the top of the file also has to change, because it says that each method reads one model, and the new overload reads several.

Tests should pin down the five cells in three columns, giving two rows, and the colspans 3 and 2 in four columns, also giving two rows with the second cell still two wide. An exact fill should gain no extra row, and a colspan of 5 in a three-column table should take one full row. I would also check that a cell's own setting beats the default, that an unset one takes it, and that PdfCell on its own still returns the same settings for a given model.

@@ -1,13 +1,17 @@
 /*
  * Extension methods that turn report model objects into iTextSharp layout elements. One builds a
- * scaled image, one builds a cell, and one builds a table with set column widths. Each method
- * reads one model and returns a new element, and no state is shared between calls.
+ * scaled image, one builds a cell, and one builds a table with set column widths, either empty or
+ * already filled with cells. Each method reads only the models it is given and returns a new
+ * element, and no state is shared between calls.
  */
+using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using MelveLin.Utils;
 using MelveLin.Infra.Utils;
 using Image = iTextSharp.text.Image;
+using Rectangle = iTextSharp.text.Rectangle;
 using MelveLin.DTO.Models.Geral.Compartilhado.Relatorios.Bematech.Pdf;
 
 namespace MelveLin.Geral.Compartilhado.Relatórios.Bematech.Modulo
@@ -29,6 +33,13 @@
 
         public static PdfPCell PdfCell(this PdfCellModel dataCell)
         {
+            return MontarCell(dataCell, null);
+        }
+
+        // Builds a cell whose unset settings come from cellPadrao, when there is one. The content
+        // always comes from dataCell; a paragraph or logo in cellPadrao is ignored.
+        private static PdfPCell MontarCell(PdfCellModel dataCell, PdfCellModel cellPadrao)
+        {
             PdfPCell cell = null;
             // Content precedence is a paragraph first, then LogoCell. With neither, the cell is
             // created empty.
@@ -48,9 +59,22 @@
                 cell = new PdfPCell(dataCell.Paragrafo);
             }
 
-            // Each optional setting below is applied only when it has a value, so unset ones keep
-            // iTextSharp's defaults. Widths and height are cast to float because PdfPCell takes
-            // float sizes.
+            // The default model is applied first, so the cell's own settings override it.
+            if (cellPadrao != null)
+            {
+                AplicarConfiguracao(cell, cellPadrao);
+            }
+
+            AplicarConfiguracao(cell, dataCell);
+
+            return cell;
+        }
+
+        // Each optional setting below is applied only when it has a value, so unset ones keep
+        // what the cell already has. Widths and height are cast to float because PdfPCell takes
+        // float sizes.
+        private static void AplicarConfiguracao(PdfPCell cell, PdfCellModel dataCell)
+        {
             if (dataCell.Colspan.HasValue)
             {
                 cell.Colspan = dataCell.Colspan.Value;
@@ -100,8 +124,6 @@
             {
                 cell.VerticalAlignment = dataCell.VerticalAlignment.Value;
             }
-
-            return cell;
         }
 
         public static PdfPTable PdfPTable(this PdfPTableModel dataTablet)
@@ -119,5 +141,50 @@
 
             return table;
         }
+
+        // Builds the table and adds the cells in order. iTextSharp drops an incomplete last row and
+        // cuts a colspan that does not fit, so short rows are closed with a blank cell instead.
+        public static PdfPTable PdfPTable(this PdfPTableModel dataTablet, IEnumerable<PdfCellModel> dataCells, PdfCellModel cellPadrao = null)
+        {
+            PdfPTable table = dataTablet.PdfPTable();
+            int colunasLivres = dataTablet.NumCollumn;
+
+            foreach (var dataCell in dataCells)
+            {
+                PdfPCell cell = MontarCell(dataCell, cellPadrao);
+                // A cell takes at least one column and at most the whole row.
+                cell.Colspan = Math.Min(Math.Max(cell.Colspan, 1), dataTablet.NumCollumn);
+
+                if (cell.Colspan > colunasLivres)
+                {
+                    CompletarLinha(table, colunasLivres);
+                    colunasLivres = dataTablet.NumCollumn;
+                }
+
+                table.AddCell(cell);
+                colunasLivres -= cell.Colspan;
+
+                if (colunasLivres == 0)
+                {
+                    colunasLivres = dataTablet.NumCollumn;
+                }
+            }
+
+            if (colunasLivres < dataTablet.NumCollumn)
+            {
+                CompletarLinha(table, colunasLivres);
+            }
+
+            return table;
+        }
+
+        // Closes the current row with one blank, borderless cell over the free columns.
+        private static void CompletarLinha(PdfPTable table, int colunasLivres)
+        {
+            PdfPCell cell = new PdfPCell();
+            cell.Colspan = colunasLivres;
+            cell.Border = Rectangle.NO_BORDER;
+            table.AddCell(cell);
+        }
     }
 }
